ExcelWriter can only start a sheet over. Whether or not append is passed, the rows already on the entity's sheet are gone before the first new row is written, so a workbook cannot be filled over several runs. Callers should be able to ask, when they create the writer, for the existing rows to stay and for new rows to follow the last used one. A schema row that is already there must not be written again, and a missing or empty sheet should be set up as usual. Existing ways of creating the writer must behave exactly as now.

The constructor takes an entity and a Boolean called append, and both values of that flag lose the existing rows. With true, the sheet named after the entity is deleted and added again. With false, the sheet stays, but Init deletes every row it finds. The comment in Open says as much: in either case all rows are removed. So no call today leaves old rows in place, and the only difference between the two values is whether the sheet object itself survives.

The position of the first write has the same assumption built in. Init sets RowIndex to connection.HeaderSizeInRows, which is right for a sheet that has just been emptied and wrong for one that holds data. Skipping the deletion alone would therefore be worse than today: new rows would land on top of old ones from the header area down. Keeping the rows and choosing the starting row have to change together.

The tempting shortcut is to make append true do what its name suggests. I don't want that. ExcelAdapter creates a writer with Entity and true, and it probably relies on getting a fresh sheet, so changing the meaning of the flag would leave stale rows in its output with nothing in the call to show why. A second Boolean beside append would be no better, because asking to delete the sheet and keep its rows at once is a contradiction that the signature would still allow.

There are really three exclusive choices, so I use a small public enum, ExcelWriteMode, with Clear, Recreate and Continue, and a constructor that takes it. The Boolean constructor stays and maps true to Recreate and false to Clear, so every present call compiles and takes the same path as before. A call with a literal true still binds to the Boolean overload, since a bool does not convert to an enum. The constructor that takes only the entity goes through the Boolean one and needs no attention.

For the starting row I ask the worksheet for LastRowUsed and take its row number, or 0 when it returns null. Rows().Count() is already there, but it is a count and not a position, so a gap in the sheet could make it point too high up. The last used row is the thing I actually need, because RowIndex holds the number of the last row written and each write increments it first.

The schema row needs a rule as well. The header area takes up the first HeaderSizeInRows rows, and the schema row, when wanted, comes directly after it. If the last used row is greater than HeaderSizeInRows, the sheet already holds a schema row or data, so RowIndex becomes that row and Init returns before any names are written. Otherwise Init goes on as it does for an empty sheet. That one comparison also covers a new workbook, a newly added sheet and an empty existing sheet, where the last row is 0 and can't exceed the header size.

Take a sheet with names in row 1 and data in rows 2 to 5, with HeaderSizeInRows 0 and a schema row requested. Today, with either flag value, the five rows vanish, the names go back into row 1 and the first WriteRow goes to row 2. In Continue mode the last used row is 5, which is greater than 0, so RowIndex is 5 and the first WriteRow fills row 6, with the names still only in row 1.

Now take HeaderSizeInRows 2 and a sheet where only a two-row title is filled in. Today the title is deleted, the names go to row 3 and the first values to row 4. In Continue mode the last used row is 2, which is not greater than 2, so the same positions apply, rows 3 and 4, but the title survives. Comparing with 0 instead would have skipped the names here, which is why the header size has to be the bound.

Two limits are worth accepting. Values are placed by position, so if the sheet's columns are in another order than the entity's properties, the new rows will be misaligned. I state that on the enum value and don't try to match names, since a sheet need not have a schema row at all. Also, a trailing row made up only of empty values should not count as used, so a later writer would fill it. That seems harmless.

Tests should write a file, reopen it in Continue mode, and check that the old rows are unchanged, that the names occur once and that the new row follows directly. They should also cover a missing file, an existing empty sheet and the title-only sheet, and confirm that true and false still leave only the newly written rows. The header comment and the one in Open describe clearing as unconditional, so both need to mention the exception.

@@ -2,7 +2,8 @@
  * Writes rows of values with ClosedXML into the worksheet named after an entity, in the
  * spreadsheet file of the entity's data source. The constructor opens or creates the workbook,
  * then finds or adds the sheet, clears its rows and writes a schema row if the connection asks for
- * one. Each WriteRow call then fills the next row. Nothing reaches disk until Dispose, which saves
+ * one. In Continue mode the rows already on the sheet stay, and writing goes on below them. Each
+ * WriteRow call then fills the next row. Nothing reaches disk until Dispose, which saves
  * the workbook to the remembered path once and then releases it.
  */
 using System;
@@ -18,6 +19,22 @@
 
 namespace Framework.Application.Excel
 {
+  /// <summary>
+  /// What an ExcelWriter does with a sheet that already exists.
+  /// </summary>
+  public enum ExcelWriteMode
+  {
+    /// <summary>Keeps the sheet and removes all of its rows.</summary>
+    Clear,
+    /// <summary>Deletes the sheet and adds it again.</summary>
+    Recreate,
+    /// <summary>
+    /// Keeps the rows and writes below the last used one. Values are placed by position, so the
+    /// columns must be in the order of the entity's properties.
+    /// </summary>
+    Continue
+  }
+
   public class ExcelWriter : IDisposable
   {
     private readonly XLWorkbook _Workbook;
@@ -41,12 +58,17 @@
     private int RowIndex { get; set; }
     private Boolean IsClosed { get; set; }
 
-    public ExcelWriter(IDataEntity entity, Boolean append)
+    public ExcelWriter(IDataEntity entity, ExcelWriteMode mode)
     {
       // Open(entity) must run first, because it sets FilePath, which Dispose later uses for
       // saving.
       _Workbook = Open(entity);
-      _Worksheet = Open(_Workbook, entity, append);
+      _Worksheet = Open(_Workbook, entity, mode);
+    }
+
+    public ExcelWriter(IDataEntity entity, Boolean append)
+      : this(entity, append ? ExcelWriteMode.Recreate : ExcelWriteMode.Clear)
+    {
     }
 
     public ExcelWriter(IDataEntity entity)
@@ -68,16 +90,16 @@
       return new XLWorkbook(XLEventTracking.Disabled);
     }
 
-    private IXLWorksheet Open(XLWorkbook workbook, IDataEntity entity, Boolean append)
+    private IXLWorksheet Open(XLWorkbook workbook, IDataEntity entity, ExcelWriteMode mode)
     {
       // The match is by exact sheet name.
       IXLWorksheet worksheet = workbook.Worksheets.SingleOrDefault(w => w.Name == entity.Name);
 
       if (worksheet != null)
       {
-        // With append set, an existing sheet is deleted and added again. In either case Init then
-        // removes all of its rows.
-        if (append)
+        // In Recreate mode an existing sheet is deleted and added again. Init then removes all
+        // rows, except in Continue mode, which keeps them.
+        if (mode == ExcelWriteMode.Recreate)
         {
           worksheet = null;
           workbook.Worksheets.Delete(entity.Name);
@@ -88,17 +110,37 @@
         worksheet = workbook.Worksheets.Add(entity.Name);
       }
 
-      Init(worksheet, entity);
+      Init(worksheet, entity, mode);
 
       return worksheet;
     }
 
-    private void Init(IXLWorksheet worksheet, IDataEntity entity)
+    private int GetLastUsedRow(IXLWorksheet worksheet)
     {
-      if (worksheet.Rows().Count() > 0)
+      // LastRowUsed returns null when the sheet is empty.
+      IXLRow row = worksheet.LastRowUsed();
+
+      return row != null ? row.RowNumber() : 0;
+    }
+
+    private void Init(IXLWorksheet worksheet, IDataEntity entity, ExcelWriteMode mode)
+    {
+      if (mode != ExcelWriteMode.Continue && worksheet.Rows().Count() > 0)
         worksheet.Rows().Delete();
 
       IFileConnection connection = entity.GetDataSource().GetConnection() as IFileConnection;
+
+      if (mode == ExcelWriteMode.Continue)
+      {
+        // A used row below the header area is a schema row or data, so no schema row is written
+        // again. Otherwise the sheet is set up like an empty one.
+        int lastRow = GetLastUsedRow(worksheet);
+        if (lastRow > connection.HeaderSizeInRows)
+        {
+          RowIndex = lastRow;
+          return;
+        }
+      }
 
       // Example: with HeaderSizeInRows 2 and a schema row, the names go in row 3 and the first
       // WriteRow goes in row 4.
